A toon material always asks the renderer for both direct diffuse light and diffuse image lighting, and nothing on the material can change that. Image lighting can soften the hard bands that make a toon look work, and a scene lit only by its environment has no use for the direct part. Let each toon material choose direct light, image lighting or both. Both stays the default, and materials left at the default must save exactly as they do today. The choice must be saved with the material, and materials that choose differently must not compare equal.

The description that a toon material hands to the renderer is fixed. Both EnableDiffuse and EnableIBLDiffuse are set to the literal true, with the Phong lighting model beside them, and no state of the material takes part in either value. Whatever an artist sets, the renderer is told to use direct diffuse light and diffuse image lighting together.

That matters more for a toon material than for most. The look depends on clear steps between light and dark, and image lighting arrives from all around the object, so it tends to lift the dark side and blur the steps. Someone who wants crisp bands needs to turn it off for that material without touching the rest of the scene. The opposite wish is also reasonable: in a scene lit purely by an environment, the direct part adds nothing the author asked for.

The smallest answer would be a single boolean that switches image lighting off. I prefer a choice of three, because the description already carries two flags and a boolean would cover only one of them. Two booleans would cover both, but they would also allow a material with neither kind of light, which is probably just a black object and a puzzle for whoever meets it. An enum with both, direct only and image only makes the useful combinations expressible and gives the empty one no name. It also sits well beside the shading style, which is already an enum-like setting on this class.

I nest the new type, ToonLightingSources, inside the material. It has no meaning apart from a toon material, and MaterialDescription does the same with its LightingModelEnum, so the pattern is familiar here. The property is called LightingSources and follows the same plain getter and setter shape as the shading style.

The mapping to the description is two comparisons. EnableDiffuse is true unless the choice is ImageOnly, and EnableIBLDiffuse is true unless the choice is DirectOnly. Writing them as exclusions has a useful effect: a number cast to the enum that matches no member gives both flags, which is what every toon material gets now. I do not add a range check in the setter, since ramp is likewise stored as given, and the fallback is harmless.

Take a material with Ramp 3 and nothing else set. Under the present lines its description has EnableDiffuse true and EnableIBLDiffuse true. Under the new lines the choice is DirectAndImage, neither comparison excludes anything, and both flags are still true. Set the same material to DirectOnly and the description has EnableDiffuse true and EnableIBLDiffuse false. Set it to ImageOnly and the two values swap. Today there is no way to reach either of those last two results.

Saved data needs care, because toon materials go through the XML serializer: the program's tests write one with Ramp 3 and read the ramp back. A new public property would normally add an element to every saved material, even when nobody uses it. Marking the property with DefaultValue makes the serializer leave the element out while the choice is DirectAndImage, so an untouched material produces the same XML as before. A material with another choice gains one element holding the member name. When the element is absent on reading, the setter is never called and the field keeps its initial value, which is again DirectAndImage.

The class can also be serialized field by field, and there a stream written without the new field could be rejected on reading. OptionalField on the backing field tells the formatter to accept its absence. The field then holds zero, so DirectAndImage has to be the zero member. I write the zero out explicitly and say why in a comment, because reordering the members later would quietly change what older data means. That is also why the field carries no initializer, which such a formatter would not run anyway.

Equality has to follow. At the moment two toon materials are equal when their diffuse color and ramp match. If I left that alone, two materials with the same color and ramp, one DirectOnly and one using both, would count as equal while asking the renderer for different lighting. Any code that merges or looks up materials by equality could then hand back the wrong one. So the choice joins the comparison. The shading style stays out of it as it is now; whether that is right is a separate question, and changing it here would alter results nobody asked me to alter.

The hash must agree with that comparison, so it takes the choice in as well. I compute the present value first, from the color hash times 397 combined with ramp, and then XOR in the numeric choice times 397. For the default this is an XOR with zero, so the hash of an untouched material is exactly the present one. For DirectOnly it is an XOR with 397, which differs from the default hash for the same color and ramp. Collisions with some other ramp value remain possible, but those are allowed and cost only a comparison.

Three pieces of prose become false and need mending. The opening comment says equality uses only the diffuse color and ramp, and it states image lighting as a constant fact. The comment in the hash speaks of the same two fields that Equals compares, and there are now three. I keep the statement about the shading style, because it still holds.

One thing I still have to check is how the renderer treats the two flags. Their names suggest that direct and image diffuse light are handled independently, and the description type probably exists so that they can be. If some shader path treats EnableDiffuse as a master switch for all diffuse work, ImageOnly would come out darker than intended, and the fix would belong in that path and not in the material. DirectOnly carries less of that risk, since it leaves the main flag on.

A test should pin down the flag pair for each of the three choices, and that a new material reports DirectAndImage. It should serialize a default material and confirm that no LightingSources element appears, then round-trip a DirectOnly one and read the same choice back. Finally it should confirm that two materials with equal color and ramp are equal, with equal hashes, when their choices match, and unequal when the choices differ. Together those cover the new behaviour and the promise that existing materials are left alone.

@@ -1,11 +1,14 @@
 /*
- * Holds a toon material's diffuse color, an integer ramp and a shading style. It reports itself to
- * the renderer as diffuse-only Phong lighting with diffuse image lighting. It accepts diffuse,
- * bump and transparency maps but not specular maps. Equality and hashing both use only the diffuse
- * color and ramp, so two materials that differ only in shading style are equal.
+ * Holds a toon material's diffuse color, an integer ramp, a shading style and the choice of diffuse
+ * light sources. It reports itself to the renderer as diffuse-only Phong lighting, by default with
+ * both direct light and diffuse image lighting. It accepts diffuse, bump and transparency maps but
+ * not specular maps. Equality and hashing both use only the diffuse color, ramp and light sources,
+ * so two materials that differ only in shading style are equal.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Daldarix.Common.Base.Maths;
 using Daldarix.Common.Base.Types;
 
@@ -21,6 +24,34 @@
         /// </summary>
         private int ramp;
         private ToonShadingStyles toonShadingStyle;
+        /// <summary>
+        /// Optional so that streams written without this field can still be read. It is then zero,
+        /// which is DirectAndImage.
+        /// </summary>
+        [OptionalField]
+        private ToonLightingSources lightingSources;
+
+        /// <summary>
+        /// The kinds of diffuse light that a toon material asks the renderer for.
+        /// </summary>
+        public enum ToonLightingSources
+        {
+            /// <summary>
+            /// Direct lights and image lighting together. This must stay the zero value, because
+            /// saved materials that hold no choice are read as zero.
+            /// </summary>
+            DirectAndImage = 0,
+
+            /// <summary>
+            /// Direct lights only, which keeps the steps between light and dark crisp.
+            /// </summary>
+            DirectOnly = 1,
+
+            /// <summary>
+            /// Image lighting only, for scenes that are lit by their environment.
+            /// </summary>
+            ImageOnly = 2
+        }
 
         public override string MaterialType
         {
@@ -69,14 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the diffuse light that reaches this material. The default is not written to XML,
+        /// so materials that never set it are saved without an extra element.
+        /// </summary>
+        [DefaultValue(ToonLightingSources.DirectAndImage)]
+        public ToonLightingSources LightingSources
+        {
+            get
+            {
+                return lightingSources;
+            }
+
+            set
+            {
+                lightingSources = value;
+            }
+        }
+
         public override MaterialDescription GenerateMaterialHash()
         {
             // No specular flags are set, which is consistent with CanUseSpecularSurfaceMap
             // returning false.
             return new MaterialDescription
                        {
-                           EnableDiffuse = true,
-                           EnableIBLDiffuse = true,
+                           // Each flag is cleared only by the choice that excludes it, so an
+                           // undefined value behaves like DirectAndImage.
+                           EnableDiffuse = lightingSources != ToonLightingSources.ImageOnly,
+                           EnableIBLDiffuse = lightingSources != ToonLightingSources.DirectOnly,
                            LightingModel = MaterialDescription.LightingModelEnum.Phong
                        };
         }
@@ -124,16 +175,21 @@
             }
 
             var mat = (ToonMaterial)obj;
-            return mat.diffuseColor == diffuseColor && mat.ramp == ramp;
+            return mat.diffuseColor == diffuseColor
+                   && mat.ramp == ramp
+                   && mat.lightingSources == lightingSources;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // Combines the same two fields that Equals compares, so equal materials get equal
+                // Combines the same three fields that Equals compares, so equal materials get equal
                 // hashes. Multiplying by 397 spreads the color hash before the XOR with ramp.
-                return (diffuseColor.GetHashCode() * 397) ^ ramp;
+                var hash = (diffuseColor.GetHashCode() * 397) ^ ramp;
+
+                // DirectAndImage is zero, so the default choice leaves the hash unchanged.
+                return hash ^ ((int)lightingSources * 397);
             }
         }
     }
